When a duplicate check on master data fails, for example because the database cannot be reached, the service answers "not duplicated". The calling screen cannot tell that from a real negative, so it can accept a code that is already taken and go on to save over it or beside it.

A code that could not be checked must never be reported as free. For inventory lists, the three client groupings, the two inventory groupings and economic activities, a failed check should answer that the code is duplicated. The failure must still be logged, and checks that succeed must answer as they do today.

The seven duplicate checks all have the same shape. Each creates a Common, passes one integer to the matching method and returns the bool it gets. If anything throws, the catch writes a Log.Error entry and returns new bool(). That expression evaluates to false, and in a method whose name ends in Duplicada, false means the code is not taken.

So the fallback is a definite answer to the question, and it is the permissive one. For a read that returns null on failure, a caller can at least notice that nothing came back. A bool leaves no third value. The comment on InventariosListasDuplicada already admits that the fallback looks the same as a "not duplicated" answer, and the one on ClientesAgrup1Duplicada says a caller cannot separate an error from a negative answer.

The two possible mistakes do not cost the same. If a free code is wrongly called duplicated, the user is held up, picks another code or tries again, and nothing is written. If a taken code is wrongly called free, the screen has permission to continue to the save. What the save then does with a taken code is decided inside Common: it may be refused by a key, or it may land on the existing record. I do not want the check to rely on which of those happens.

Take list code 5, already in use, and suppose Common throws while looking it up. Today InventariosListasDuplicada(5) logs the exception and returns false, so the caller hears that 5 is available. With the new behaviour the same call logs the same exception and returns true, so the caller hears that 5 is taken, which in this case is also the truth.

Now take code 80, which nobody uses. When the lookup works, Common returns false and the method returns false, both today and afterwards. When the lookup fails, today's false happens to be right by luck, and the new answer of true is wrong. That is the price of this choice, and I accept it: the user is blocked for as long as the check cannot run, and a later attempt gives the real answer.

The smallest way to do this is to write true in place of new bool() in seven catch blocks. I prefer to state the rule once. The fallback is now a deliberate decision and no longer just the default value of the return type, and seven copies of a decision can drift apart. An eighth check written by copying an older neighbour could easily bring false back. A single private method, ConsultarCodigoDuplicado, takes the query as a Func<bool>, runs it, and owns both the log call and the cautious answer.

Another route is to let the exception out, or to turn it into a WCF fault. That would be the most honest signal, but it changes what every client of these operations has to handle. Clients that today expect a plain bool probably have no handler at that point. A nullable bool has the same trouble, because it alters the return type and with it the service contract. Answering true keeps the signatures and the wire format exactly as they are, and uses a value that callers must already deal with.

The query is passed as a lambda that both creates Common and calls it, as in () => new Common().ClientesAgrup1Duplicada(CliAgrup1). That detail matters. If I built the Common first and handed over only the call, an exception from its constructor would be thrown before the shared try begins and would reach the client, whereas today it is caught. With creation inside the lambda, everything that is inside the try now stays inside it, and each call still gets its own Common.

Logging keeps the same arguments: codes 23269 and 23274, the CodigoInterno that ManejoError gives, and the result of ManejoHttp. Log.Error still sits in the catch and outside the try, so an exception thrown while logging goes on to the caller as it does now. The caught exception's stack trace gains the frames of the lambda and of the shared method. Unless something parses those traces, which I doubt but have not confirmed, that has no effect.

The helper is private and static. It uses no instance state, and being private it is not part of any service contract, so clients see no new operation. LansazoService is a partial class, so I give the method a specific name that is unlikely to clash with a member declared in another part. Func comes from System, so no further import is needed. As for callers I know of, the service host resolves its address from the "LansazoService" setting and the designer calls VPlantillasGet; neither touches these checks.

I leave the integer operations alone. The header comment says they give 0 after an exception, and a failed maximum reported as 0 is also ambiguous. But 0 is only a starting point for suggesting a code, and the duplicate check is what stands between a bad suggestion and a save. With the check failing on the cautious side, a misleading maximum has less room to do harm. Changing it would be a separate decision with its own effect on callers.

The comments have to follow the behaviour. The header states that the fallback is false for bool, and each of the seven checks either says false outright or, for EmpresasActivDuplicada, that the answer is false after an exception. All of them become wrong at once, so I rewrite them together. The header should also say why these checks differ from the plain default values, since someone reading only that summary might otherwise take the true for a slip and put it back.

One thing to verify on the client side is whether any screen uses a Duplicada operation to ask "does this record exist?" before loading it, and not to guard a new code. Such a caller would now go on to load after a failed check. That load would probably fail for the same reason and come back empty, so I expect no damage, but the message shown to the user could differ. It is also worth checking that screens run the check only for new codes, since a failed check while editing an existing record would now hold the user up.

A test should pin down three cases on the shared method: a query returning true gives true, a query returning false gives false, and a query that throws gives true without the exception escaping. The second matters as much as the third, because a helper that always answered true would pass a test aimed only at failures. Since Common is created directly in each operation, the operations themselves are best covered by calling all seven against an unreachable database and expecting true from each. That would also catch an operation wired to the wrong Common method's neighbour, if it is paired with a run on real data.

@@ -4,7 +4,9 @@
  * method here creates a new Common, passes its arguments through unchanged and returns Common's
  * result, so these wrappers hold no state between calls. If an exception is thrown, the catch
  * block logs it through Log.Error and returns a default value instead: null for object results, 0
- * for int and false for bool. Each save comes in two forms: the _V2 form returns Common's result
+ * for int. The duplicate checks are the exception: they share the catch in
+ * ConsultarCodigoDuplicado and answer true after a failure, so a code that could not be checked is
+ * never reported as free. Each save comes in two forms: the _V2 form returns Common's result
  * as is, and the older form converts that same result through a General helper.
  */
 using System;
@@ -155,19 +157,31 @@
             }
         }
 
+        // Runs one duplicate check and returns its answer. Every Duplicada method in this file goes
+        // through here, so all of them treat a failed check in the same way.
+        private static bool ConsultarCodigoDuplicado(Func<bool> consulta)
+        {
+            // consulta must create Common as well as call it, so that an exception from either step
+            // is caught and logged here instead of reaching the client.
+            try
+            {
+                return consulta();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(new CodigosDeError(23269).Codigo, ex.ManejoError().CodigoInterno, new CodigosDeError(23274).Codigo, ex.ManejoHttp());
+                // The check did not finish, so nothing is known about the code. Answering false
+                // would tell the caller that the code is free and let it go on to save. Answering
+                // true only holds the caller back until the check can run again.
+                return true;
+            }
+        }
+
         // Asks Common whether the list id InvList is duplicated. After a caught exception the
-        // result is false (new bool()), which looks the same as a "not duplicated" answer.
+        // result is true, which looks the same as a "duplicated" answer.
         public bool InventariosListasDuplicada(int InvList)
         {
-            try
-            {
-                return new Common().InventariosListasDuplicada(InvList);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(new CodigosDeError(23269).Codigo, ex.ManejoError().CodigoInterno, new CodigosDeError(23274).Codigo, ex.ManejoHttp());
-                return new bool();
-            }
+            return ConsultarCodigoDuplicado(() => new Common().InventariosListasDuplicada(InvList));
         }
 
         // Follows the same pattern as ClientesZona3Maxima but asks Common for the inventory list
@@ -324,18 +338,10 @@
 
 
         // Forwards CliAgrup1 to Common's duplicate check for grouping 1. Because a failure returns
-        // false, a caller cannot separate an error from a negative answer.
+        // true, a caller can rely on false: it always comes from a check that finished.
         public bool ClientesAgrup1Duplicada(int CliAgrup1)
         {
-            try
-            {
-                return new Common().ClientesAgrup1Duplicada(CliAgrup1);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(new CodigosDeError(23269).Codigo, ex.ManejoError().CodigoInterno, new CodigosDeError(23274).Codigo, ex.ManejoHttp());
-                return new bool();
-            }
+            return ConsultarCodigoDuplicado(() => new Common().ClientesAgrup1Duplicada(CliAgrup1));
         }
 
         // Returns Common's grouping 1 maximum, or 0 after a logged exception.
@@ -430,18 +436,10 @@
             }
         }
 
-        // Performs the duplicate check for CliAgrup2 through Common. The fallback is false.
+        // Performs the duplicate check for CliAgrup2 through Common. The fallback is true.
         public bool ClientesAgrup2Duplicada(int CliAgrup2)
         {
-            try
-            {
-                return new Common().ClientesAgrup2Duplicada(CliAgrup2);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(new CodigosDeError(23269).Codigo, ex.ManejoError().CodigoInterno, new CodigosDeError(23274).Codigo, ex.ManejoHttp());
-                return new bool();
-            }
+            return ConsultarCodigoDuplicado(() => new Common().ClientesAgrup2Duplicada(CliAgrup2));
         }
 
         // Returns the grouping 2 maximum from Common. The fallback is 0.
@@ -531,19 +529,11 @@
             }
         }
 
-        // Checks whether CliAgrup3 is a duplicate through Common, or returns false after a logged
+        // Checks whether CliAgrup3 is a duplicate through Common, or returns true after a logged
         // exception.
         public bool ClientesAgrup3Duplicada(int CliAgrup3)
         {
-            try
-            {
-                return new Common().ClientesAgrup3Duplicada(CliAgrup3);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(new CodigosDeError(23269).Codigo, ex.ManejoError().CodigoInterno, new CodigosDeError(23274).Codigo, ex.ManejoHttp());
-                return new bool();
-            }
+            return ConsultarCodigoDuplicado(() => new Common().ClientesAgrup3Duplicada(CliAgrup3));
         }
 
         // Returns the grouping 3 maximum from Common, or 0 on failure.
@@ -702,18 +692,10 @@
             }
         }
 
-        // Checks InvenAgr1 for duplicates through Common. The fallback is false.
+        // Checks InvenAgr1 for duplicates through Common. The fallback is true.
         public bool InventariosAgrup1Duplicada(int InvenAgr1)
         {
-            try
-            {
-                return new Common().InventariosAgrup1Duplicada(InvenAgr1);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(new CodigosDeError(23269).Codigo, ex.ManejoError().CodigoInterno, new CodigosDeError(23274).Codigo, ex.ManejoHttp());
-                return new bool();
-            }
+            return ConsultarCodigoDuplicado(() => new Common().InventariosAgrup1Duplicada(InvenAgr1));
         }
 
         // Unlike the client grouping Find methods, this one also takes an id, typed as a string,
@@ -806,19 +788,11 @@
             }
         }
 
-        // Checks InvenAgr2 for duplicates through Common, returning false when an exception is
+        // Checks InvenAgr2 for duplicates through Common, returning true when an exception is
         // caught.
         public bool InventariosAgrup2Duplicada(int InvenAgr2)
         {
-            try
-            {
-                return new Common().InventariosAgrup2Duplicada(InvenAgr2);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(new CodigosDeError(23269).Codigo, ex.ManejoError().CodigoInterno, new CodigosDeError(23274).Codigo, ex.ManejoHttp());
-                return new bool();
-            }
+            return ConsultarCodigoDuplicado(() => new Common().InventariosAgrup2Duplicada(InvenAgr2));
         }
 
         // Like InventariosAgrup1Find, this takes a string id along with codigo and descripcion and
@@ -913,18 +887,10 @@
             }
         }
 
-        // Checks idActiv for duplicates through Common. After an exception the answer is false.
+        // Checks idActiv for duplicates through Common. After an exception the answer is true.
         public bool EmpresasActivDuplicada(int idActiv)
         {
-            try
-            {
-                return new Common().EmpresasActivDuplicada(idActiv);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(new CodigosDeError(23269).Codigo, ex.ManejoError().CodigoInterno, new CodigosDeError(23274).Codigo, ex.ManejoHttp());
-                return new bool();
-            }
+            return ConsultarCodigoDuplicado(() => new Common().EmpresasActivDuplicada(idActiv));
         }
 
         // Returns Common's maximum for economic activities, with 0 as the fallback.
